In get_rx_network, the values iFtpServer, giSpeed, iBandWidth and giDhcp are each picked out of the setup page text by their own copy of the same search-and-cut steps. Each copy carries a hand-counted prefix length that has to agree with the text it searches for, and the iBandWidth copy cuts the same value twice. Make this extraction exist once, with no lengths to keep in step by hand, so that these items are easier to read and safer to change. Stored values, log messages, return codes and exceptions must stay exactly as they are.

The first four items in get_rx_network are all read the same way. The code searches ss for a literal such as "var iFtpServer = ", treats a negative position as a missing item, moves s past the literal by a fixed number, finds the next semicolon, and cuts out what lies between. In those steps, only the literal and the number differ from one item to the next.

The weak point is the number. It is 17 for iFtpServer, 14 for giSpeed, 17 for iBandWidth and 13 for giDhcp, and each one is correct only because somebody counted the characters of a string that stands a few lines higher. Nothing ties the two together, so changing a literal and forgetting its number still compiles. The comments beside the numbers exist mainly to explain that link, which suggests the code should express it itself.

A wrong count would also be easy to miss. If the giDhcp offset were 12, the text cut from "var giDhcp = 1;" would be " 1", and Convert.ToInt32 accepts leading white space, so the result would still be 1. The same slip on iFtpServer would store the leading space, because that value is kept as raw text. All four counts are right today, so this is about removing a trap and not about mending a wrong result.

The iBandWidth branch shows how the copies drift. It assigns ss.Substring(s, n) to xx and then makes the identical call again for this.iBandWidth[c], while xx is not used for that item at all. It does no harm, but a reader has to stop and check that the two calls really are the same.

I want one small static method, get_rx_network_item, that takes the page text and an item name such as "var giSpeed". It builds the search text by adding " = ", returns null when that is absent, and otherwise steps forward by the Length of that same string and returns the text up to the semicolon. The offset then follows from what was searched for and cannot disagree with it. The method needs nothing from the instance, so static states that plainly.

The obvious alternative is get_Item_ss, which the items after giDhcp already use. I am leaving it alone here. Its matching and trimming rules are its own, and three of these four values are stored as raw text, so any difference in how it treats spaces or quotes would change what ends up in the arrays. Whether it is equivalent still has to be checked, and that is a separate question from removing the duplication. The new method does copy its calling shape, page text first, item name second, null for a missing item, so the whole function reads alike.

I also considered moving the log call and the return into the shared method. That would need an extra success signal, since the caller still has to leave with 0, and it would pull the message texts away from the items they describe. Keeping the null check at each item leaves every ssFileWrite call as it stands. It also preserves the order that matters: the array element is assigned only after the check, so a missing giSpeed still leaves this.giSpeed[c] untouched while iFtpServer has already been stored. The download code for several camera types compares the result of get_rx_network with 0, and that contract does not move.

Take a page that begins with "var iFtpServer = 1;". Today the search gives 0, s becomes 17, the semicolon is at 18, n is 1, and "1" is stored. With the shared method the search text is 17 characters long, so s, n and the stored "1" come out the same. If the item is absent, the search gives a negative position today and the error is logged; afterwards the method returns null and the same branch runs.

The awkward case is an item with no semicolon after it. For a text that is only "var iFtpServer = 1", s becomes 17, the second search gives -1, n is -18, and Substring throws ArgumentOutOfRangeException. I keep that on purpose, because turning it into a null would change an exception into a logged failure, and the behaviour has to stay put. The comment that describes it moves along with the code. The remark that later items are read with get_Item_ss "rather than by offset" needs new wording too, since a null result now means a missing item in both halves.

A test should feed in a page with all four items and pin the exact stored text for the three raw values, including any inner spaces, and the number in Dhcp[c]. It should then drop each item in turn and expect 0 with that item's own message, and check that cam_inf 12 still stores an empty iBandWidth without looking for the item. One more case, a missing semicolon, should pin the exception.

@@ -45,6 +45,25 @@
         #endregion //Dispose
 
         /// <summary>
+        /// Returns the raw text between "item = " and the next semicolon, or null when ss has no
+        /// such item. For "var iFtpServer = 1;" and the item "var iFtpServer" it returns "1". If
+        /// no semicolon follows, IndexOf gives -1, n is negative, and Substring throws.
+        /// </summary>
+        static string get_rx_network_item( string ss, string item )
+        {
+	        string	head = item + " = ";
+	        int	s, n;
+
+	        s = ss.IndexOf(head);
+	        if ( s < 0 ) {
+		        return null;
+	        }
+	        s += head.Length;
+	        n = ss.IndexOf(";", s) - s;
+	        return ss.Substring( s, n );
+        }
+
+        /// <summary>
         /// Returns 1 only when every required item is found; returns 0 at the first missing item.
         /// Arrays filled before that point keep their new values, so a failed call can leave camera
         /// c partly updated. Exceptions from Convert calls on bad text are not caught and reach the
@@ -52,32 +71,23 @@
         /// </summary>
         int get_rx_network( string ss, int c )
         {
-	        int	s, n, i;
+	        int	i;
 	        string	xx;
 
-	        s = ss.IndexOf("var iFtpServer = ");
-	        if ( s < 0 ) {
+	        xx = get_rx_network_item( ss, "var iFtpServer" );
+	        if ( xx == null ) {
 		        Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite( c, this.mode[c] + ".  > HTTP GET /admin/setup_network.html  GET_setup_network var iFtpServer Error"); 
 		        return 0;
 	        } 
-	        // 17 is the length of "var iFtpServer = ", so s now points at the first character of
-	        // the value.
-	        s += 17;
-	        // n is the value's length up to the next semicolon. For "var iFtpServer = 1;" it is 1
-	        // and the stored text is "1". If no semicolon follows, IndexOf gives -1, n is
-	        // negative, and Substring throws.
-	        n = ss.IndexOf(";", s) - s;
-	        this.iFtpServer[c] = ss.Substring( s, n );
+	        this.iFtpServer[c] = xx;
        
-	        s = ss.IndexOf("var giSpeed = ");
-	        if (s < 0) {
+	        xx = get_rx_network_item( ss, "var giSpeed" );
+	        if ( xx == null ) {
 		        Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP GET /admin/setup_network.html  GET_setup_network var giSpeed Error"); 
 		        return 0;
 	        } 
-	        // 14 is the length of "var giSpeed = "; the value is kept as raw text.
-	        s += 14;
-	        n = ss.IndexOf(";", s) - s;
-	        this.giSpeed[c] = ss.Substring( s, n );
+	        // The value is kept as raw text.
+	        this.giSpeed[c] = xx;
 	        
 	        // With cam_inf 12 the bandwidth item is not looked for, and an empty string is stored
 	        // instead.
@@ -87,35 +97,27 @@
 	        } 
 	        else 
 	        {
-				s = ss.IndexOf("var iBandWidth = ");
-				if (s < 0) 
+				xx = get_rx_network_item( ss, "var iBandWidth" );
+				if ( xx == null )
 				{
 					Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP GET /admin/setup_network.html  GET_setup_network var iBandWidth Error"); 
 					return 0;
 				} 
-				// 17 is the length of "var iBandWidth = ".
-				s += 17;
-				n = ss.IndexOf(";", s) - s;
-				xx = ss.Substring(s, n);
-				this.iBandWidth[c] = ss.Substring( s, n );
-	        }
-
-	        s = ss.IndexOf("var giDhcp = ");
-	        if (s < 0) {
+				this.iBandWidth[c] = xx;
+	        }
+
+	        xx = get_rx_network_item( ss, "var giDhcp" );
+	        if ( xx == null ) {
 		        Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP GET /admin/setup_network.html  GET_setup_network var giDhcp Error"); 
 		        return 0;
 	        } 
-	        // 13 is the length of "var giDhcp = "; only this value of the four is turned into a
-	        // number.
-	        s += 13;
-	        n = ss.IndexOf(";", s) - s;
-	        xx = ss.Substring( s, n );
+	        // Only this value of the four is turned into a number.
 	        // A null format provider means the current culture is used; text that is not a number
 	        // throws FormatException.
 	        this.Dhcp[c] = Convert.ToInt32( xx, null );
 	
-	        // From here on, items are read with get_Item_ss rather than by offset; a null result
-	        // counts as a missing item.
+	        // From here on, items are read with get_Item_ss instead of get_rx_network_item; a null
+	        // result counts as a missing item in both cases.
 	        xx = Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.get_Item_ss( ss, "var gsIp1" );
 	        if ( xx == null ) {
 		        Lorvolin.Bus.AdminConsole.AcDocument.SaCamStdafx2.ssFileWrite(c, this.mode[c] + ".  > HTTP GET /admin/setup_network.html  GET_setup_network var gsIp1 Error");
